Asking for a garbage-collector measurement while one is already running only answers "Замер сборщика уже идёт". It gives no hint of when the results will come. With windows of up to ten minutes, the reply should say how many seconds are left so the player knows how long to wait.

Begin guards against overlapping measurements with the volatile Running flag. When the flag is set it returns a fixed string and nothing else. The measurement length is only known inside Begin, as sec and the t0 timestamp captured by the callback lambda. Nothing outside that closure remembers when the current run ends. The command clamps sec to between 5 and 600 seconds. So a player who retries can be told "already running" with no idea whether to wait five seconds or nearly ten minutes.

The fix is to keep one static Stopwatch timestamp for when the running measurement is due, set right after t0 is taken. The busy branch then turns the gap between that timestamp and now into seconds. I keep the deadline in Stopwatch ticks rather than a DateTime. Begin already measures elapsed time with Stopwatch.GetTimestamp and Stopwatch.Frequency, and the tick form stays immune to wall-clock changes. Putting the deadline inside the closure would not help, because the busy branch runs outside it. The field stays private, so Begin's signature and its normal return text do not change for the command handler. Running, Last and the callback body are left alone.

The remaining time is rounded up with Math.Ceiling, so a run with a fraction of a second left still shows 1 s rather than 0. The callback is fired by the game's event system. It can probably fire a little after the nominal deadline, for example while the game is paused. In that case the computed value is zero or negative and the reply becomes "вот-вот закончится" instead of a nonsensical count. The deadline is written after Running is set and after t0. A busy check can only see a stale value if it runs between those lines on another thread, and commands and callbacks are probably both on the main thread. A test should pin down a second call during a run and a call after the deadline has passed.

For example, with sec = 30, a second request 12.4 s in now returns "Замер сборщика уже идёт, осталось 18 с" (17.6 rounded up). The present code returns just "Замер сборщика уже идёт". A request made after the 30 s have passed, but before the callback clears Running, returns "Замер сборщика уже идёт, вот-вот закончится".

@@ -16,9 +16,17 @@
 public class GcMeter {
     public static volatile bool Running;
     public static string Last;
+    // Stopwatch timestamp at which the running measurement is due to report.
+    static long endsAt;
 
     public static string Begin(ICoreClientAPI capi, int sec) {
-        if (Running) return "Замер сборщика уже идёт";
+        if (Running) {
+            // Rounded up, so a fraction of a second still left shows as 1 s.
+            long left = (long)Math.Ceiling((double)(endsAt - Stopwatch.GetTimestamp()) / Stopwatch.Frequency);
+            return left > 0
+                ? $"Замер сборщика уже идёт, осталось {left} с"
+                : "Замер сборщика уже идёт, вот-вот закончится";
+        }
         Running = true;
         int g0 = GC.CollectionCount(0);
         int g1 = GC.CollectionCount(1);
@@ -26,6 +34,7 @@
         long alloc = GC.GetTotalAllocatedBytes(false);
         TimeSpan pause = GC.GetTotalPauseDuration();
         long t0 = Stopwatch.GetTimestamp();
+        endsAt = t0 + sec * Stopwatch.Frequency;
         // The lambda captures the starting snapshot, so each measurement compares against its own
         // baseline.
         capi.Event.RegisterCallback(_ => {
